Play time is only written to storage when MeasureTime runs. If the game is closed or killed before that call, everything played since the previous one vanishes, and the next launch starts from the old total. Players who often leave mid-session therefore reach the rate prompt far later than their real play time warrants.

Keep the time of an interrupted session and count it in the total from the next launch, losing at most about half a minute on an abrupt kill. Nothing may be counted twice. Within a run, TotalTimePlayed and MeasureTime must keep giving the values they give today.

The total that TotalTimePlayed reports has two parts: a saved number under the key TP, and the time elapsed since lastGameOverTime. Only the first survives the process. The second lives in a plain float field that starts at 0 on every launch, and the getter deliberately leaves storage alone. The one method here that moves elapsed time into the saved number is MeasureTime.

That is fine as long as every session ends with a MeasureTime call. The name lastGameOverTime suggests that the call probably comes at the end of a match, though I still have to check the callers. A player who switches away in the middle of a match, or who spends the session in menus, need not reach it. On a phone the usual end of a session is the system reclaiming a backgrounded app, so this is an ordinary path rather than a rare one.

With numbers: the saved total is 100, the last MeasureTime was at Time.time 40, and the clock now stands at 160. Reading the total gives 100 + 120 = 220. If the process dies here, storage still holds 100, so the next launch reports 100 plus its own few seconds. The 120 seconds are gone, although the player was correctly credited with them a moment earlier.

The loss matters because play time feeds the rate prompt, whose progress index sits right below this code. Somebody who plays often but always leaves abruptly can stay under a threshold for a very long time. The program's tests already exercise IsTimeToSuggestRate with both outcomes, so whatever I do must leave the in-run arithmetic alone.

The obvious small fix is to call MeasureTime on a timer and on pause. It would keep the sum right, because whatever leaves the elapsed part enters the saved part. But it moves lastGameOverTime at moments no caller asked for, and TotalTimePlayed has a public setter. Today, assigning 0 at clock 160 with the mark at 40 makes the next read return 120. If a timer had folded at 150, the same assignment would read back as 10. I don't want the result of an assignment to depend on when a timer last fired.

So I keep TP and lastGameOverTime with exactly their present meaning and store the unfinished session separately, as a checkpoint under a new key. The checkpoint is an absolute value, the seconds since the last MeasureTime, and each write replaces the previous one. Pausing and resuming ten times therefore can't inflate anything: the later write is simply larger. During the run no reader consults it; it only matters to the next launch.

On that next launch, Start folds the leftover into TP and sets the checkpoint to zero. I put this right after the sleep timeout, ahead of the graphics and label work, so a problem further down can't prevent it. In the example above, a pause at 160 stores 120 next to the saved 100. The following launch finds both, writes 220 to TP and clears the leftover, and the total then reads 220 plus the new session's seconds.

There are three moments to write a checkpoint. OnApplicationPause with true is the important one on Android, since it comes before a background kill. OnApplicationQuit covers an orderly exit. A check at the top of Update every 30 seconds covers crashes and kills in the foreground. Thirty seconds is negligible against thresholds counted in minutes, and it avoids touching storage every frame. I keep it a constant, because a zero typed into the inspector would mean a write per frame.

Double counting is the main risk, so the order of writes deserves care. Both the restore step and MeasureTime clear the checkpoint before raising TP. If the process stops between the two writes, the time is lost, which is today's behaviour, instead of being added twice. MeasureTime also resets the checkpoint timer, so the next periodic write comes a full interval later and describes only the new stretch.

Order matters at startup too. A pause message could arrive before Start has run, and a checkpoint written then would overwrite the previous run's leftover with a few seconds. Checkpointing therefore does nothing until the restore has happened. MeasureTime could in principle be called early as well, so it runs the restore first, and the restore returns immediately once it has been done.

The flag that records this is static on purpose. Time.time counts from process start, and a fresh component begins with lastGameOverTime at 0, so a second instance in the same process already counts the whole run from startup. If it also restored the checkpoint left by the first instance, the same seconds would be added twice. One restore per process matches the clock, and a recreated component then computes its total as it does today. The price is that a test simulating a relaunch has to reset that flag, just as it has to reset the clock.

Existing installs need no migration. The new key is missing for them, and I read it with the same single-argument GetFloat that already serves TP on a fresh install, which probably returns 0. A zero or negative leftover is ignored, so the first launch after updating leaves TP untouched. The TP key itself keeps its name and its unit, seconds.

One assumption is left to check: how soon PlayerData reaches the disk. A checkpoint is exactly as durable as any other value written through that class. If it buffers writes until a clean exit, the periodic checkpoint helps less in a hard crash. I would settle that inside PlayerData for all progress at once, not with a special flush for this single number.

Tests should pin four things. With 100 saved, the mark at 40 and the clock at 160, a pause leaves TP at 100 and the reported total at 220, and a simulated relaunch starts from 220. MeasureTime in the same state still stores 220 and leaves nothing to restore. Two pauses in a row, at 160 and then 170, restore 130 and not 250. Finally, a pause arriving before Start leaves an earlier leftover intact, so that Start can still fold it in.

@@ -5,7 +5,9 @@
  * to ad-completion and league-win events, and sets banner ads by purchase state. A league win is
  * saved first and then forwarded through OnEndLeague, which MenuScene listens to. Coin changes are
  * clamped at zero and raise ChangeCoin before the value is written, so listeners see the new
- * amount before it is stored.
+ * amount before it is stored. The running session's play time is checkpointed while the game
+ * runs, on pause and on quit, so a session that never reaches MeasureTime is added to the total
+ * at the next launch.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,29 @@
 
     public int CurrentSkipQuest;
 
+    /// <summary>
+    /// PlayerData key of the saved play-time total, in seconds.
+    /// </summary>
+    const string TotalPlayTimeKey = "TP";
+
+    /// <summary>
+    /// PlayerData key of the last checkpoint: the seconds of a session that MeasureTime has not
+    /// added to the total yet. It is 0 when nothing is waiting.
+    /// </summary>
+    const string UnfinishedPlayTimeKey = "UnfinishedPlayTime";
+
+    /// <summary>
+    /// Seconds between two checkpoints in Update, and so about the most that an abrupt kill can
+    /// lose.
+    /// </summary>
+    const float PlayTimeCheckpointInterval = 30f;
+
+    /// <summary>
+    /// Static because Time.time also runs per process: a second instance counts from startup again,
+    /// so restoring the checkpoint a second time would count the same seconds twice.
+    /// </summary>
+    private static bool unfinishedPlayTimeRestored = false;
+
     void Awake()
     {
         _refrence = this;
@@ -116,6 +141,10 @@
     {
         // Keeps the screen from dimming while the game runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Adds the play time of a session that was cut off in an earlier run, before this run
+        // writes its own checkpoints.
+        RestoreUnfinishedPlayTime();
 
         // Maps the saved graphic choice to a quality level index: 0 gives 6, 1 gives 2 and 2 gives
         // 5. Any other value leaves the level unchanged. ChangeQualitySetting repeats this
@@ -320,6 +349,10 @@
 
     void Update()
     {
+        // Covers crashes and kills that send neither a pause nor a quit message.
+        if (Time.time - lastCheckpointTime >= PlayTimeCheckpointInterval)
+            CheckpointPlayTime();
+
         // In debug builds the C key forces the daily reward to open.
         if(Debug.isDebugBuild && Input.GetKeyDown(KeyCode.C))
         {
@@ -333,6 +366,21 @@
                 + "Pile:" + CurrentMacth.Car.PileValue + '\n'
                 + "BreakePad :" + CurrentMacth.Car.BreakePadValue + '\n'
                 +   CurrentMacth.Car.Health;
+    }
+
+    /// <summary>
+    /// Android may kill a backgrounded app without any further message, so the session is saved as
+    /// soon as the game is paused. Resuming needs no work: the next checkpoint replaces this one.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CheckpointPlayTime();
+    }
+
+    void OnApplicationQuit()
+    {
+        CheckpointPlayTime();
     }
 
     public bool HaveAds()
@@ -360,16 +408,21 @@
 
     /// <summary>
     /// Adds the saved total, in seconds, to the time elapsed since the last MeasureTime call.
-    /// Reading the value does not change storage.
+    /// Reading the value does not change storage. Setting it replaces the saved total only, so the
+    /// running session is still added on top. Checkpoints do not affect either.
     /// </summary>
     public float TotalTimePlayed
     {
-        get
-        {
-            float sessionPlayTime = Time.time - lastGameOverTime;
-            return PlayerData.GetFloat("TP") + sessionPlayTime;
-        }
-        set { PlayerData.SetFloat("TP", value); }
+        get { return PlayerData.GetFloat(TotalPlayTimeKey) + SessionPlayTime; }
+        set { PlayerData.SetFloat(TotalPlayTimeKey, value); }
+    }
+
+    /// <summary>
+    /// Seconds since the last MeasureTime call, which the saved total does not contain yet.
+    /// </summary>
+    float SessionPlayTime
+    {
+        get { return Time.time - lastGameOverTime; }
     }
 
     /// <summary>
@@ -379,13 +432,58 @@
     float lastGameOverTime = 0f;
 
     /// <summary>
+    /// Time.time at the last checkpoint or MeasureTime call; Update compares it with the interval.
+    /// </summary>
+    float lastCheckpointTime = 0f;
+
+    /// <summary>
+    /// Stores the running session beside the total without changing the total or the session clock.
+    /// Each checkpoint replaces the one before, so repeated calls never add up. Does nothing until
+    /// the checkpoint of the earlier run is restored, because it would overwrite that one.
+    /// </summary>
+    void CheckpointPlayTime()
+    {
+        if (!unfinishedPlayTimeRestored)
+            return;
+
+        PlayerData.SetFloat(UnfinishedPlayTimeKey, SessionPlayTime);
+        lastCheckpointTime = Time.time;
+    }
+
+    /// <summary>
+    /// Adds the checkpoint left by an earlier run to the saved total, once per process. Example:
+    /// saved 100 and a checkpoint of 120 store 220, and the checkpoint becomes 0.
+    /// </summary>
+    void RestoreUnfinishedPlayTime()
+    {
+        if (unfinishedPlayTimeRestored)
+            return;
+        unfinishedPlayTimeRestored = true;
+
+        float unfinished = PlayerData.GetFloat(UnfinishedPlayTimeKey);
+        if (unfinished <= 0f)
+            return;
+
+        // Cleared first: a kill between the two writes loses the time instead of counting it twice.
+        PlayerData.SetFloat(UnfinishedPlayTimeKey, 0f);
+        PlayerData.SetFloat(TotalPlayTimeKey, PlayerData.GetFloat(TotalPlayTimeKey) + unfinished);
+    }
+
+    /// <summary>
     /// Folds the running session into the saved total and restarts the session clock. Example:
-    /// saved 100, Time.time 160 and last 40 store 100 + 120 = 220, and last becomes 160.
+    /// saved 100, Time.time 160 and last 40 store 100 + 120 = 220, and last becomes 160. The
+    /// checkpoint is dropped, since the total now holds the time it covered.
     /// </summary>
     public void MeasureTime()
     {
-        Instance.TotalTimePlayed = PlayerData.GetFloat("TP") + (Time.time - lastGameOverTime);
+        // Only has an effect when this is called before Start.
+        RestoreUnfinishedPlayTime();
+
+        // Cleared first, for the same reason as in RestoreUnfinishedPlayTime.
+        PlayerData.SetFloat(UnfinishedPlayTimeKey, 0f);
+        Instance.TotalTimePlayed = PlayerData.GetFloat(TotalPlayTimeKey) + SessionPlayTime;
         lastGameOverTime = Time.time;
+        lastCheckpointTime = Time.time;
     }
 
     /// <summary>
